Creating a group can report the wrong reason when the app's sign-in to Microsoft Graph fails. The other Graph operations surface the message of the underlying cause, but if the sign-in fails during the existence check that comes before creation, the caller gets the general outer message back and has to dig for the real one. The rule for rethrowing these failures is also written out separately in every operation, which is how this slipped in. Every operation should report the underlying cause the same way, with the rule kept in one place and all other results and exceptions unchanged.

Each operation that talks to Graph here ends in the same handler. It catches AuthenticationFailedException, and if there is an inner exception it throws a new AuthenticationFailedException carrying the inner message, with the caught one as its inner. If there is no inner exception, it rethrows the original. The intent is sound: the inner exception holds the underlying sign-in failure, and its message is the one worth showing.

The trouble is that this translation is not safe to apply twice, and createGroup applies it twice. Its try block awaits getGroups to see whether the name already exists, and getGroups has the same handler of its own. A sign-in failure during that lookup is therefore translated once in getGroups and then caught and translated again in createGroup.

A concrete case shows the effect. Suppose the credential throws an exception with the message "authentication failed" and an inner exception with the message "secret expired". getGroups turns that into an exception saying "secret expired", whose inner is the original. createGroup catches that one, sees a non-null inner, and takes its message. That inner is now the original exception, so the caller ends up with "authentication failed". The second pass undoes exactly what the first one achieved.

This is not a rare corner of createGroup. The lookup is the first Graph call it makes, so an app whose secret is wrong fails there and never reaches PostAsync. The correct message only appears today if the lookup succeeds and the sign-in for the post fails afterwards, which is the less likely order, since each step builds its own client from the same secret.

The smallest remedy would be to move the lookup above the try in createGroup and leave everything else as it is. That cures the symptom but keeps six copies of a rule that is easy to misapply, and nothing in any of them warns that it must not be nested. I prefer to have one private helper, callGraph, own the rule, and to state there that calls to it are not to be nested.

Another option is to make the translation recognise an exception it has already translated, perhaps through a marker in its Data or by comparing messages. That would tolerate nesting, but it hides the structure behind a check that someone has to understand later. With only one nested use in the code I am changing, arranging the calls so that each failure crosses the rule once is simpler and easier to read.

The helper takes a delegate returning a task and awaits it inside a try. I write the catch with an exception filter on e.InnerException != null. When there is no inner exception the filter does not match and the original continues outward, which is what the bare throw in the else branch does now. So the example with the inner "secret expired" gives "secret expired", and a failure with the message "authentication failed" and no inner still gives that same exception object.

Most operations return a list, while deleting and posting return nothing useful, so I need two shapes. The generic one holds the rule, and the one for a plain Task delegates to it with a dummy result. An async lambda that returns a value can only bind to the generic version, and one that returns nothing can only bind to the other, so the call sites are not ambiguous.

In GetUsersAsync, getGroupsForUser, getGroups and getMembersOfGroup the try block becomes the body of the delegate. The contents, including the client construction and the paging, stay in the same order and inside the guarded region. These methods can then hand back the helper's task directly. For getMembersOfGroup the argument check still comes first, outside the delegate; without async it throws straight away instead of through the task, which makes no difference to a caller that awaits the call on the spot, as I expect its caller to do.

getGroupsForUser builds its client from AccessToken, while the others use the app's secret. For that reason callGraph does not create a client and pass it in; it only runs the work it is given. Bringing client creation into the helper would save a line per operation but would need a second path for the delegated token, and that has nothing to do with the messages.

DeleteRenraroGroupAsync needs a little care because it has a second handler that turns any other exception into CouldNotDeleteGroupException. Today the authentication handler comes first, so its exceptions bypass the general one. Once the translation happens inside callGraph, a plain catch of Exception around it would swallow the translated failure and change its type. I put a filter on that handler so that AuthenticationFailedException, including anything derived from it, passes through. Building the client stays inside the try, so a failure there still becomes CouldNotDeleteGroupException.

In createGroup the lookup moves outside any handler of its own, since getGroups already translates its failures, and only the post goes through callGraph. The exact, case-sensitive comparison and the properties of the new group stay as they are. For a caller the visible difference is the message when the lookup's sign-in fails, plus an inner chain that is one level shorter: the exception's InnerException is now the credential's own exception, where today there is a translated copy in between. Code that walks the chain to its root still finds the same root.

Tests should pin the message through createGroup first: with a credential failure that has an inner exception, creating a group should carry the inner message and have the original failure as its direct inner. A second case with no inner exception should see the same instance come out. The client is constructed inside the class, so such a test probably needs a credential that fails locally or some seam that does not exist yet; callGraph is private, and I would not widen it just for this.

Deletion deserves two cases of its own, because its handler changes shape: an authentication failure must arrive as AuthenticationFailedException with the inner message, and any other failure, such as an unknown group ID rejected by Graph, must arrive as CouldNotDeleteGroupException with the original as its inner. For listing users and reading members, one failing sign-in each is enough to show that they go through the shared rule.

@@ -5,8 +5,8 @@
  * belongs to, so one of them (or the constructor taking accessToken) must run first. Listing users
  * and groups, creating and deleting groups, and reading group members use a new app-only
  * GraphServiceClient built from the client secret on each call. Group names are the caller's
- * prefix plus "_group_" or "_language_", and an AuthenticationFailedException from Graph is
- * rethrown with its inner message.
+ * prefix plus "_group_" or "_language_". Every Graph operation runs through callGraph, which
+ * rethrows an AuthenticationFailedException once, with its inner message.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Graph;
@@ -217,9 +217,9 @@
             return createGroup(_languagePrefix + groupName + '_' + suffix);
         }
 
-        public async Task<List<UserForAuthentication>> GetUsersAsync()
-        {
-            try
+        public Task<List<UserForAuthentication>> GetUsersAsync()
+        {
+            return callGraph(async () =>
             {
                 var users = new List<UserForAuthentication>();
                 var graphClient = initializeGraphServiceClient();
@@ -252,21 +252,7 @@
                         });
                 await pageIterator.IterateAsync();
                 return users;
-            }
-            catch (AuthenticationFailedException e)
-            {
-                // The inner exception carries the underlying sign-in failure, so its message
-                // becomes the new message and the original is kept as inner; without an inner
-                // exception the original is rethrown unchanged.
-                if (e.InnerException != null)
-                {
-                    throw new AuthenticationFailedException(e.InnerException.Message, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         public Task<List<GroupForAuthentication>> GetRenraroGroupsAsync()
@@ -285,25 +271,17 @@
 
             try
             {
-                var graphClient = initializeGraphServiceClient();
-                // The group is addressed by its object ID, not by its display name.
-                await graphClient.Groups[groupID].DeleteAsync();
-            }
-            catch (AuthenticationFailedException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw new AuthenticationFailedException(e.InnerException.Message, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (Exception e)
-            {
-                // Other failures become CouldNotDeleteGroupException. An exception thrown from the
-                // catch above is not caught here, so authentication failures keep their type.
+                await callGraph(async () =>
+                {
+                    var graphClient = initializeGraphServiceClient();
+                    // The group is addressed by its object ID, not by its display name.
+                    await graphClient.Groups[groupID].DeleteAsync();
+                });
+            }
+            catch (Exception e) when (!(e is AuthenticationFailedException))
+            {
+                // Other failures become CouldNotDeleteGroupException. The filter lets the
+                // authentication failures from callGraph pass, so they keep their type.
                 throw new CouldNotDeleteGroupException(e.Message, e);
             }
         }
@@ -360,51 +338,74 @@
             return new GraphServiceClient(clientSecretCredential);
         }
 
+        /// <summary>
+        /// Runs one Graph operation and is the only place that translates its sign-in failures.
+        /// Do not nest these calls: a second translation would take the message of the original
+        /// outer exception again and hide the underlying cause. Methods that already use callGraph,
+        /// such as getGroups, have to be awaited outside the delegate.
+        /// </summary>
+        private static async Task<T> callGraph<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (AuthenticationFailedException e) when (e.InnerException != null)
+            {
+                // The inner exception carries the underlying sign-in failure, so its message
+                // becomes the new message and the original is kept as inner; without an inner
+                // exception the filter does not match and the original passes unchanged.
+                throw new AuthenticationFailedException(e.InnerException.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for operations without a result, such as creating or deleting a group.
+        /// </summary>
+        private static Task callGraph(Func<Task> operation)
+        {
+            // The returned value only selects the generic overload; nobody reads it.
+            return callGraph(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
         private async Task createGroup(string groupName)
         {
             ArgumentValidation.ThrowIfNullOrWhitespace(groupName, nameof(groupName));
 
-            try
-            {
-                // Looks up by prefix, then requires an exact, case-sensitive match. Repeated calls
-                // with the same name create nothing new, but an existing name that differs only in
-                // case does not block creation.
-                var groups = await getGroups(groupName);
-
-                if (!groups.Any(group => group.Name.Equals(groupName)))
-                {
-                    // The group is security-only with mail disabled, and every group gets the same
-                    // MailNickname.
-                    var group = new Group
-                    {
-                        DisplayName = groupName,
-                        Description = "Group created from Renraro",
-                        MailEnabled = false,
-                        MailNickname = "RenraroGroup",
-                        SecurityEnabled = true
-                    };
-
-
+            // Looks up by prefix, then requires an exact, case-sensitive match. Repeated calls
+            // with the same name create nothing new, but an existing name that differs only in
+            // case does not block creation. getGroups translates its own sign-in failures, so it
+            // stays outside callGraph here.
+            var groups = await getGroups(groupName);
+
+            if (!groups.Any(group => group.Name.Equals(groupName)))
+            {
+                // The group is security-only with mail disabled, and every group gets the same
+                // MailNickname.
+                var group = new Group
+                {
+                    DisplayName = groupName,
+                    Description = "Group created from Renraro",
+                    MailEnabled = false,
+                    MailNickname = "RenraroGroup",
+                    SecurityEnabled = true
+                };
+
+                await callGraph(async () =>
+                {
                     var graphClient = initializeGraphServiceClient();
                     await graphClient.Groups.PostAsync(group);
-                }
-            }
-            catch (AuthenticationFailedException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw new AuthenticationFailedException(e.InnerException.Message, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        private async Task<List<GroupForAuthentication>> getGroupsForUser(string prefix)
-        {
-            try
+                });
+            }
+        }
+
+        private Task<List<GroupForAuthentication>> getGroupsForUser(string prefix)
+        {
+            return callGraph(async () =>
             {
                 var groups = new List<GroupForAuthentication>();
 
@@ -436,23 +437,12 @@
                 // Search matches words inside the name rather than only its start, so the results
                 // are narrowed to names that begin with the prefix, ignoring case.
                 return groups.Where(g => g.Name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            }
-            catch (AuthenticationFailedException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw new AuthenticationFailedException(e.InnerException.Message, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        private async Task<List<GroupForAuthentication>> getGroups(string prefix = null)
-        {
-            try
+            });
+        }
+
+        private Task<List<GroupForAuthentication>> getGroups(string prefix = null)
+        {
+            return callGraph(async () =>
             {
                 var groups = new List<GroupForAuthentication>();
                 var graphClient = initializeGraphServiceClient();
@@ -480,25 +470,14 @@
                 await queryGroups.IterateAsync();
 
                 return groups;
-            }
-            catch (AuthenticationFailedException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw new AuthenticationFailedException(e.InnerException.Message, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        private async Task<List<UserForAuthentication>> getMembersOfGroup(Guid groupId)
+            });
+        }
+
+        private Task<List<UserForAuthentication>> getMembersOfGroup(Guid groupId)
         {
             ArgumentValidation.ThrowIfNullOrEmpty(groupId, nameof(groupId));
 
-            try
+            return callGraph(async () =>
             {
                 var users = new List<UserForAuthentication>();
                 var graphClient = initializeGraphServiceClient();
@@ -524,18 +503,7 @@
                         });
                 await pageIterator.IterateAsync();
                 return users;
-            }
-            catch (AuthenticationFailedException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw new AuthenticationFailedException(e.InnerException.Message, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            });
         }
     }
 }
